Every station track uses the same fixed timings: after a train arrives the signal stays yellow for ten seconds, then green for three seconds, then it turns red. Those numbers are fixed in the track controller, so a level designer cannot make a quick halt or a long loading platform. The timings should be settable for each track type, with the current values as the defaults. Negative values should not stop the signal from cycling. Existing track definitions that set nothing must behave exactly as they do now.

Today a station's behaviour lives entirely in `TrackCC.Update`. When `type.Station` is set and the state is YELLOW, `waittime` grows by `Time.deltaTime` until `waittime>10`, and then `SetState(StationState.GREEN)` runs. In GREEN the same counter grows until `waittime > 3`, and then the state returns to RED. `SetState` resets `waittime` to zero whenever the state really changes, so each phase is timed from its own start. `Green()` is the only signal trains read. The 10 and the 3 are literals in `Update`, and nothing on `TrackInfo` affects them, so every station in the game shares one rhythm.

`TrackInfo` is already where a track type describes itself: its `Points` and whether it is a `Station`. It is the natural home for the durations. These info classes are probably filled from data definitions, so public fields with initialisers fit how `Station = false` is declared. A definition that leaves the new fields out keeps 10 and 3, which means saved or authored data needs no changes. I add two floats, `StationWaitTime = 10f` for the yellow phase and `StationGreenTime = 3f` for the green phase, each with a short comment saying which colour it governs.

I considered exposing the timings on the controller instance, for example as serialized fields on `TrackCC`. That would split one track type's behaviour across prefab settings and data. Every other property of a track already comes through `type`, so the type is the right place. I also considered one field that scales both phases. That is less useful, because a designer who wants a longer stop usually does not want a longer departure window.

Inside `TrackCC` I read the durations through two small private properties, `YellowDuration` and `GreenDuration`, instead of reading `type.StationWaitTime` directly in `Update`. These properties clamp with `Mathf.Max(0f, ...)`. A negative value in data would otherwise still work by accident, because `waittime > -5` is already true on the first frame. Clamping makes the rule explicit: anything below zero means "switch on the next frame with time passing". It also keeps `Update` as readable as it is now. `Mathf` comes from UnityEngine, which the file already imports.

`Update` keeps its shape. Only the two comparisons change, to `waittime > YellowDuration` and `waittime > GreenDuration`. The comparison stays strict, as it is now. One side effect of the current code remains: when YELLOW turns GREEN inside an update, the GREEN block runs in the same call and adds that frame's delta again to the freshly reset counter. I leave that as it is. Changing it would shift the default timing slightly, and the task is only about making the numbers configurable.

Edge cases. With both durations at zero, a station turns green on the first frame after arrival that has a positive `Time.deltaTime`, and red again in that same update. Trains never see `Green()` true, because GREEN is set and left within one `Update` call, which is the same vanished-window situation that very short values would create anyway. With `Time.deltaTime` at zero, as when the game is paused, nothing advances, just as now. Non-station tracks never enter these branches, because the outer `type.Station` check is unchanged and `Green()` still returns true for them.

Here is a worked example with the defaults at a steady 60 frames per second. A train calls `TrainArrival()`, and the counter must exceed 10, so the light goes green after a little over ten seconds. It then must exceed 3 more before turning red. That is identical to the present lines, because the defaults are the old literals. Now take a track type that sets `StationWaitTime` to 4 and `StationGreenTime` to 6. Under the present code it would still wait more than 10 seconds and stay green for 3. Under the new code it goes green just after 4 seconds and stays green for just over 6. A type that sets `StationWaitTime` to -2 turns green on the next frame instead of depending on how a negative comparison happens to behave.

The file's header comment describes the cycle as "ten seconds" and "three seconds later". I reword it so it says the phases take the type's configured times, with ten and three as the defaults. Otherwise the comment would become false for any customised station.

Nothing outside the file needs to change. The inserter reads `WagonOnTrack()`, and the train connection uses `TrackPoint` and the `TrackUtil` lookups. Neither touches the station timing, and `Green()`, `TrainArrival()` and the public members keep their signatures. Code that drives trains probably only polls `Green()`, so those callers simply see the light change at the configured times.

A test should pin down three things. First, with default `TrackInfo` values, the state goes from YELLOW to GREEN only after accumulated delta exceeds 10, and back to RED after exceeding 3. Second, custom values such as 4 and 6 shift those thresholds exactly. Third, negative values behave like zero: one update with a positive delta after arrival makes `Green()` true. It should also confirm that a non-station track reports `Green()` as true regardless of these fields.

@@ -1,8 +1,9 @@
 /*
  * Lays out tracks as world-space points that wagons move along, and a singleton helper finds the
  * track point nearest a position, either on one track or on any nearby track. A station track
- * starts red, turns yellow when a train stops on it, goes green after ten seconds and back to red
- * three seconds later. Trains may only drive on it while it is green. A track counts as occupied
+ * starts red, turns yellow when a train stops on it, goes green after its type's waiting time
+ * (ten seconds by default) and back to red after its type's green time (three seconds by
+ * default). Trains may only drive on it while it is green. A track counts as occupied
  * by whichever wagon has reserved it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public class TrackInfo : BuildingInfo {
 	public Vector3[] Points;
 	public bool Station = false;
+	// Seconds a station stays yellow after a train arrives before it turns green.
+	public float StationWaitTime = 10f;
+	// Seconds a station stays green, letting the train leave, before it turns red again.
+	public float StationGreenTime = 3f;
 
 	public override Type InstantiationType {
 		get {
@@ -86,6 +91,19 @@
 	StationState state;
 	float waittime;
 
+	// Negative durations from the track type count as zero, so the signal still cycles.
+	float YellowDuration {
+		get {
+			return Mathf.Max(0f, type.StationWaitTime);
+		}
+	}
+
+	float GreenDuration {
+		get {
+			return Mathf.Max(0f, type.StationGreenTime);
+		}
+	}
+
 	[Inject] private ReactiveCollection<TrainWagonCC> trainWagonCollection;
 	public TrainWagonCC trainOnTrack {
 		get {
@@ -144,13 +162,13 @@
 		if (type.Station) {
 			if (state == StationState.YELLOW) {
 				waittime += Time.deltaTime;
-				if (waittime>10) {
+				if (waittime > YellowDuration) {
 					SetState(StationState.GREEN);
 				}
 			}
 			if (state == StationState.GREEN) {
 				waittime += Time.deltaTime;
-				if (waittime > 3) {
+				if (waittime > GreenDuration) {
 					SetState(StationState.RED);
 				}
 			}
